In the tutorial, when a narration clip ends, its text is muted, but the lesson then sits there until the player clicks. Nothing left from the narration says that a click is expected, so a player who is just listening can think the tutorial has stalled. Please add an inspector setting, in seconds, that lets the lesson move on by itself that long after the voice clip ends. It should be off by default, so existing scenes behave as they do now. Clicking must still work at any time, and time spent paused must not count towards the wait.

The gap lies between two pieces of the controller. OnAudioClipFinished does one thing, which is to mute player 1's sentence, and its comment says that comment rows still wait for a click. LateUpdate is where that wait ends: while WaitingForClick is set and the game is not paused, it looks only at Input.GetMouseButtonDown(0). Once the clip is over, the narration text is gone and the lesson is still parked on the same row, with nothing in either place that would ever move it except the mouse.

I want the end of the clip to start a countdown, and the countdown to do what a click eventually does. The length has to be a public field, because people tuning the lesson will want to adjust it in the inspector, as they already can with other public members of a Unity behaviour. Zero means off, and zero is the default. SceneController holds a prefab of this controller, so a prefab saved before the field exists should simply pick up that default and keep today's behaviour.

The obvious alternative is LeanTween.delayedCall from OnAudioClipFinished, since the comment in LateUpdate describes a delayed call for clicks. I don't like it here because of pausing. A one-shot call that comes due while Paused is true would either advance behind the pause menu or be dropped, and a dropped call leaves the player stuck waiting for a click again. Accumulating Time.deltaTime from inside the existing WaitingForClick and !Paused condition avoids both: paused frames add nothing, and the count resumes where it stopped.

Two small pieces of state are enough. NarrationFinished says that the current narration's clip has ended, and NarrationIdleTime holds the unpaused seconds since then. The callback sets them only while WaitingForClick is true, so a finish notice that arrives when no row is waiting starts nothing. OnPhase clears NarrationFinished before acting on any row, so one narration's countdown can't leak into the next. In the comment case, Play is called before WaitingForClick becomes true, so a notice raised synchronously for an interrupted clip is ignored too. Whether VOPlayer can deliver such a notice on a later frame still has to be checked; if it does, the countdown would start early on the new row.

With a delay of 2 and frames of half a second, the idle time after the clip ends goes 0.5, 1.0, 1.5, 2.0. The first three are below the delay and return false, so clicks are handled as usual, and the fourth clears WaitingForClick and calls SetNewPhase. Under the present code the same four frames do nothing at all without a mouse press. With the delay at 0, the new check returns false before adding any time, so that case matches the present code.

The auto-advance and a click can land close together. If the countdown completes on the very frame of a click, LateUpdate returns before reading the mouse, so that frame moves the lesson once. If a click came slightly earlier and its delayed call is still pending, the existing comment says the phase is captured at click time and the call checks it again, so it should not skip the following row. Clearing WaitingForClick before SetNewPhase also matters, because the next row may be another narration that sets the flag again, and clearing it afterwards would wipe that out.

Several comments state that only a click moves narration along: the file header, the summary on WaitingForClick, the overview in OnPhase, the note in the comment case and the one in OnAudioClipFinished. They all need to mention the delay, otherwise the next reader will trust the wrong description.

A play-mode test should pin down four things: with the delay at 0 the row stays put after the clip ends; with a positive delay it advances once, and not before the time is up; pausing halfway through holds the remaining time; and a click before or during the countdown advances by one row only. Two consecutive comment rows make a good fixture, since they would also expose a countdown that isn't cleared.

@@ -2,9 +2,10 @@
  * Runs a scripted tutorial match between player 0, driven by the user's input, and player 1, whose
  * moves the code makes, by stepping through rows of a lesson table. SetNewPhase reads the row at
  * LessonPhase and advances the index, unless Looped is set, in which case it replays the current
- * row; OnPhase then acts on the row's type. Phases move forward from several sources: a click
- * after narration, tea drinking, turn ends through NextTurn, round ends through NextRound, and
- * game end. When the rows run out, either a Yes/No prompt or the closing splash follows, and
+ * row; OnPhase then acts on the row's type. Phases move forward from several sources: a click or
+ * the optional auto-advance delay after narration, tea drinking, turn ends through NextTurn, round
+ * ends through NextRound, and game end. When the rows run out, either a Yes/No prompt or the
+ * closing splash follows, and
  * OnCloseScene loads the next scene.
  */
 using Google2u;
@@ -60,9 +61,24 @@
     /// </summary>
     bool Started;
     /// <summary>
-    /// Set after narration rows; LateUpdate turns the next click into SetNewPhase.
+    /// Set after narration rows; LateUpdate turns the next click, or the end of the auto-advance
+    /// delay, into SetNewPhase.
     /// </summary>
     bool WaitingForClick;
+    /// <summary>
+    /// Seconds to wait after a narration clip ends before the lesson moves on without a click; 0
+    /// turns this off, so that only a click moves it on.
+    /// </summary>
+    public float NarrationAutoAdvanceDelay = 0f;
+    /// <summary>
+    /// Set when the clip of the waiting narration row ends, and cleared at the start of every
+    /// phase.
+    /// </summary>
+    bool NarrationFinished;
+    /// <summary>
+    /// Unpaused seconds since the narration clip ended.
+    /// </summary>
+    float NarrationIdleTime;
     /// <summary>
     /// The side the turn UI currently shows: -1 right after a start row, otherwise 0 or 1. Player
     /// and cpu rows call OnTurn only when this changes.
@@ -124,6 +140,8 @@
     {
         if (WaitingForClick && !Paused)
         {
+            if (TryAutoAdvance()) { return; }
+
             if (Input.GetMouseButtonDown(0))
             {
                 Debug.Log("GetMouseButtonDown");
@@ -334,10 +352,11 @@
     void OnPhase()
     {
         Debug.Log("OnTutorialPhase: " + BasicLessonRow._Type);
+        NarrationFinished = false;
 
         // Setup, start and goto rows chain straight into another row. Comment, outro and gameoutro
-        // rows wait for a click. Player and both rows wait for input or turn events. Cpu rows
-        // schedule a move, and prompt rows wait for a button.
+        // rows wait for a click or the auto-advance delay. Player and both rows wait for input or
+        // turn events. Cpu rows schedule a move, and prompt rows wait for a button.
         switch (BasicLessonRow._Type)
         {
             case "setup":
@@ -397,8 +416,8 @@
                 Debug.Log("OnTutorialPhase, setting comment: " + BasicLessonRow._Commentary);
                 Players[1].SentenceSpeak(BasicLessonRow._Commentary);
                 // The commentary appears on player 1 and its first clip plays with this controller
-                // as listener; OnAudioClipFinished mutes the text, but only a click moves the
-                // lesson on.
+                // as listener; OnAudioClipFinished mutes the text, but only a click or the
+                // auto-advance delay moves the lesson on.
                 VOPlayer.Instance.Play(VOManager.Instance.GetTutorialClip(BasicLessonRow._Commentary_VO_ID[0]), this, 1, 5); //Play first one
                 WaitingForClick = true;
                 break;
@@ -703,8 +722,32 @@
     //IAudioClipListener
     public void OnAudioClipFinished()
     {
-        // Only mutes the narration; comment rows still wait for a click.
+        // Mutes the narration; the row still waits for a click or the auto-advance delay, which
+        // is counted from here.
         Players[1].SentenceMute();
+
+        if (WaitingForClick)
+        {
+            NarrationFinished = true;
+            NarrationIdleTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Called by LateUpdate on each unpaused frame of a waiting narration row. Returns true when
+    /// the delay has run out and the lesson has moved on.
+    /// </summary>
+    bool TryAutoAdvance()
+    {
+        if (!NarrationFinished || NarrationAutoAdvanceDelay <= 0f) { return false; }
+
+        NarrationIdleTime += Time.deltaTime;
+        if (NarrationIdleTime < NarrationAutoAdvanceDelay) { return false; }
+
+        // Cleared first, because the next row may be a narration that sets it again.
+        WaitingForClick = false;
+        SetNewPhase();
+        return true;
     }
 
     public override bool CanExpandOnHover(int playerIndex)
